The fifty-bin score table lists all fifty bin values and the bin size, but nothing says where a row's histogram peaks. To compare rows, a user has to scan fifty cells in each one. Please show, next to the bin size, two further columns: "Peak Bin", the number of the highest scoring bin, and "Peak Bin Score", that bin's score. The number must agree with the numbering in the bin column headers. If bins tie, the lowest one is wanted. Rows with no score above zero should leave both cells blank. Existing columns keep their headers and relative order.

The table's columns come from GetColumns, which lines up scoring info, the fifty bin columns, general info, bin size, slide info, annotation ID and TMA columns. Each bin gets its own cell and the bin size gets one more. Nothing in that sequence summarises the histogram, so the most basic question about a distribution, where its highest bin is, can only be answered by reading across the whole row.

That is tolerable for one row and tedious for many. The bin size is a single value per row, and it becomes far more useful beside the bin that dominates: the two together tell a reader roughly where on the intensity scale the bulk of the row lies. So I want two derived values per row, the number of the peak bin and the score it holds, both sitting directly after the bin size.

The main trap is numbering. GetColumnHeaderForBin shows bins one-based, so index 0 reads "Score Bin 1" and index 49 reads "Score Bin 50", while GetPropertyNameForBin produces zero-based labels such as "Bin0". If the new cell printed a raw index, a reader would look under the wrong header. The user only sees the headers, so the peak number has to follow them and not the labels.

Instead of writing index + 1 a second time, I move that step into a small GetBinNumber method and let both the header and the new PeakBin property use it. The header text is unchanged, because the same sum goes into the same format string. The gain is that the two numbers cannot drift apart if someone later decides to count differently.

For the search I need the scores as numbers. The class works with strings through GetScoreStringAt, and I know of no numeric accessor that I could rely on here. Reaching around it into the row data would mean guessing at how scores are stored and would risk disagreeing with what the table displays. Parsing the displayed string keeps the peak consistent with the cells a user can check it against.

The parsing uses double.TryParse without an explicit culture, which reads with the current culture and accepts decimal separators and thousands separators. The score strings are probably produced with the current culture too, so the two should match. That still has to be checked in the base class, along with whether any score mode appends a unit or a percent sign, since such text would not parse and the cells would stay blank.

A failed parse is treated as a bin without a score and skipped, not as an error. A row that has not been scored yet probably yields empty or placeholder text, and a table cell is no place to throw from. It also means that a partly filled row still gives a sensible answer from the bins that do hold numbers.

The search starts with a best score of zero and replaces it only when a bin is strictly greater. That one comparison settles two cases. An all-zero histogram has no meaningful peak, so it never moves off the m_noPeakBin value of -1 and both cells are empty. When bins tie, the first one met is kept, and as the loop ascends that is the lowest bin, which is a predictable rule to document.

Take a row where index 0 holds "12", index 7 holds "340" and every other bin holds "0". At present the user finds 340 by eye under "Score Bin 8", and no cell states it. With the new properties, PeakBin gives "8" and PeakBinScore gives "340". If indexes 3 and 4 both hold "25.5", in a culture with a decimal point, and nothing is higher, PeakBin gives "4" and PeakBinScore gives "25.5".

PeakBinScore returns the string from GetScoreStringAt for the peak index instead of formatting the parsed double again. Reformatting could change the number of decimals and make the summary look different from the bin it refers to. A side effect of comparing displayed values is that two bins which differ only beyond the shown precision count as a tie, which is acceptable because they look tied in the table as well.

The columns themselves follow the pattern of the bin size column: a TableContentIdentification with the same text for both arguments, and an index label equal to the property name, here "PeakBin" and "PeakBinScore". The score header is built from Title, as the bin headers are, so a changed title carries through. With the present Title it reads "Peak Bin Score".

For placement I considered the very end of the list, which would leave every existing column at its present position. Next to the bin size is better for reading, though, and the existing columns still keep their order relative to each other; slide info, annotation ID and TMA columns merely start two places later. The fifty-bin table takes its columns straight from GetColumns, so it picks the new ones up without any change there. If column layouts are saved by position anywhere, that needs a look. The comment describing the order has to mention the new pair.

Both properties run the search independently, so showing a row costs two passes over fifty short strings. I prefer that to remembering the result, because the scores behind a row can probably change when it is rescored, and a remembered peak would then need to be invalidated at the right moment. Fifty parses are small work beside drawing fifty cells, so the simpler form is the right one.

A test should pin down the one-based number for a peak at the first and at the last index, giving "1" and "50", the lowest bin winning a tie, and empty strings for a row of zeros and for a row without numeric scores. It should also check that the two new descriptors come directly after "Bin Size", that the remaining columns keep their relative order, and that the bin headers still run from "Score Bin 1" to "Score Bin 50".

@@ -14,6 +14,11 @@
 		private const int m_numBins = 50;
 
 		/// <summary>
+		/// Bin index used when no bin holds a score above zero.
+		/// </summary>
+		private const int m_noPeakBin = -1;
+
+		/// <summary>
 		/// Get the title the type of score.
 		/// </summary>
 		public static string Title = "Score";
@@ -284,19 +289,44 @@
 		public string BinSize { get { return GetThresholdString(0); } }
 
 		/// <summary>
+		/// Get the string for the number of the highest scoring bin. The number is the one shown in
+		/// the bin's column header. Empty if no bin holds a score above zero.
+		/// </summary>
+		public string PeakBin {
+			get {
+				int index = FindPeakBin();
+				return m_noPeakBin == index ? string.Empty : GetBinNumber(index).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Get the string for the score of the highest scoring bin. Empty if no bin holds a score
+		/// above zero.
+		/// </summary>
+		public string PeakBinScore {
+			get {
+				// Reuse the bin's own string so that this cell always reads the same as the bin's.
+				int index = FindPeakBin();
+				return m_noPeakBin == index ? string.Empty : GetScoreStringAt(index);
+			}
+		}
+
+		/// <summary>
 		/// Build a list of column IDs.
 		/// </summary>
 		/// <param name="sharedData">Shared row data.</param>
 		/// <returns>List of column ID descriptors.</returns>
 		public new static IEnumerable<TableContentIdentification> GetColumns(SharedRowData sharedData) {
 			// Column order in the table follows the order of these calls: scoring info, then the
-			// 50 bin columns, general info, bin size, slide info, annotation ID and TMA columns.
+			// 50 bin columns, general info, bin size, peak bin and its score, slide info,
+			// annotation ID and TMA columns.
 			// Reordering the calls reorders the table columns.
 			List<TableContentIdentification> retVal = new List<TableContentIdentification>();
 			retVal.AddRange(BuildScoringInformationColumnInfo(sharedData));
 			retVal.AddRange(BuildScoreColumns());
 			retVal.AddRange(BuildGeneralColumnInfo(sharedData));
 			retVal.AddRange(BuildThresholdColumns());
+			retVal.AddRange(BuildPeakColumns());
 			retVal.AddRange(BuildSlideInfoColumns());
 			retVal.AddRange(BuildAnnotationIDColumn(sharedData));
 			retVal.AddRange(BuildTMAColumns());
@@ -341,6 +371,22 @@
 		}
 
 		/// <summary>
+		/// Build the column IDs for the peak bin and its score.
+		/// </summary>
+		/// <returns>Column IDs for the peak columns.</returns>
+		private static IEnumerable<TableContentIdentification> BuildPeakColumns() {
+			// The index labels match the PeakBin and PeakBinScore property names.
+			TableContentIdentification binId = new TableContentIdentification("Peak Bin", "Peak Bin");
+			binId.SetIndexLabel("PeakBin");
+
+			string scoreHeader = string.Format("Peak Bin {0}", Title);
+			TableContentIdentification scoreId = new TableContentIdentification(scoreHeader, scoreHeader);
+			scoreId.SetIndexLabel("PeakBinScore");
+
+			return new List<TableContentIdentification> { binId, scoreId };
+		}
+
+		/// <summary>
 		/// Generate a column header for the specified bin index.
 		/// </summary>
 		/// <param name="index">Index of the bin.</param>
@@ -348,7 +394,16 @@
 		private static string GetColumnHeaderForBin(int index) {
 			// Headers are shown one-based, for example index 0 gives "Score Bin 1" and index 49
 			// gives "Score Bin 50".
-			return string.Format("{0} Bin {1}", Title, index + 1);
+			return string.Format("{0} Bin {1}", Title, GetBinNumber(index));
+		}
+
+		/// <summary>
+		/// Get the number under which the specified bin index is shown to the user.
+		/// </summary>
+		/// <param name="index">Index of the bin.</param>
+		/// <returns>One-based number of the bin.</returns>
+		private static int GetBinNumber(int index) {
+			return index + 1;
 		}
 
 		/// <summary>
@@ -361,5 +416,36 @@
 			// static, changes every header but no generated label.
 			return string.Format("Bin{0}", index);
 		}
+
+		/// <summary>
+		/// Find the bin with the highest score.
+		/// </summary>
+		/// <returns>
+		/// Index of the highest scoring bin, the lowest such index if several bins tie, or
+		/// m_noPeakBin if no bin holds a score above zero.
+		/// </returns>
+		private int FindPeakBin() {
+			int peakIndex = m_noPeakBin;
+			double peakScore = 0;
+
+			// Loop over each bin.
+			for (int i = 0; i < m_numBins; i++) {
+				// The displayed strings are compared, so the peak always agrees with the bin cells.
+				// Bins without a numeric score are skipped.
+				double score;
+				if (!double.TryParse(GetScoreStringAt(i), out score)) {
+					continue;
+				}
+
+				// Only a strictly higher score moves the peak, which keeps the lowest bin on a tie
+				// and leaves an all-zero histogram without a peak.
+				if (score > peakScore) {
+					peakScore = score;
+					peakIndex = i;
+				}
+			}
+
+			return peakIndex;
+		}
 	}
 }
